When the camera-facing mode stops (on death, when the config switches to RoR2's facing, or when the component is disabled), it puts back the `alwaysAim` value the body had when the component first woke. Any change made to that flag in the meantime is wiped out. The restore should return the value the body had just before camera facing took over, each time it takes over.

Today `originalAlwaysAim` is read once in `Awake` as `body && body.alwaysAim`. All three restore paths write that same value back: the dead-body branch of `Update`, the config or authority branch of `Update`, and `OnDisable`. The forcing branch runs every frame the body is alive, the config selects camera facing and the client has authority. It sets `body.alwaysAim = true` and `forcedAim = true`, but it never looks at what the flag held just before. Between `Awake` and the first forced frame, and between any restore and the next time forcing starts, something else may change `alwaysAim`. That could be another component, an entity state or the RoR2-facing mode itself. The next restore then clobbers that change with a value that may be many minutes old.

Here is a concrete case. The prefab value is false, so `Awake` stores false. The player starts with RoR2 facing selected, and during play something sets `alwaysAim` to true and expects it to stay. The player then switches camera facing on, so the flag is forced true, and later switches it off again. The present code writes false back and silently undoes the other change. With the fix, the value is captured on the frame forcing begins, so the switch back writes true. In the plain case nothing changes: if nobody touches the flag, the captured value equals the `Awake` value and the behaviour is identical.

The fix is to take the snapshot on the transition. Inside the forcing branch, when `forcedAim` is still false, I copy `body.alwaysAim` into `originalAlwaysAim` and mark `forcedAim`, and only then set the flag to true. On later frames `forcedAim` is already true, so the snapshot is not overwritten by our own forced true. Once the snapshot is taken at that point, the `Awake` capture has no job left. Every restore is guarded by `forcedAim`, and `forcedAim` only becomes true right after a fresh capture. So I drop the read in `Awake` and rewrite the field's doc comment, which would otherwise claim the value is captured once.

I considered reading the value every frame while not forcing, in the non-forcing branches of `Update`. I rejected it because it samples the flag in states where it does not matter, including while the body is dead. It also spreads the bookkeeping over more branches. Capturing exactly when ownership of the flag moves to this component is simpler and matches what each restore means.

For edge cases, re-enabling after `OnDisable` works: `OnDisable` clears `forcedAim`, so the next forced frame takes a new snapshot. Regaining authority or being revived after a death restore works the same way. A test should toggle the config off and on with a different `alwaysAim` set in between, and check that each restore returns the value from just before that round of forcing. It should also check that a body whose flag nobody touches still ends at its prefab value.

@@ -19,7 +19,8 @@
         private CharacterDirection direction;
         private ModelLocator locator;
         /// <summary>
-        /// Captured once in Awake; every restore writes this value back.
+        /// Captured on the frame forcing begins; the next restore writes this value back.
+        /// Only meaningful while forcedAim is true.
         /// </summary>
         private bool originalAlwaysAim;
         private bool forcedAim;
@@ -29,7 +30,6 @@
             body = GetComponent<CharacterBody>();
             direction = GetComponent<CharacterDirection>();
             locator = GetComponent<ModelLocator>();
-            originalAlwaysAim = body && body.alwaysAim;
         }
 
         void Update()
@@ -46,8 +46,15 @@
 
             if (!ObrenoConfig.UseRoR2Facing.Value && Util.HasEffectiveAuthority(body.gameObject))
             {
+                if (!forcedAim)
+                {
+                    // Remember the value the body has right before this component takes over,
+                    // so a later restore does not undo changes made since Awake or since the
+                    // previous restore.
+                    originalAlwaysAim = body.alwaysAim;
+                    forcedAim = true;
+                }
                 body.alwaysAim = true;
-                forcedAim = true;
                 return;
             }
 
